In the order list, every order shows its pay amount as "实际付款", even one still being confirmed or not yet paid, so it reads as if the customer had already paid. The detail panel already calls it an amount due for those orders. The list should make the same distinction, and an order that gets paid while listed should switch its wording at once.

The list item writes the pay amount with one fixed prefix, "实际付款：", whatever state the order is in. The line right after it prints the state, so an order in state "1" can say that a sum was actually paid and, next to it, that the order is unpaid. The admin detail panel tests OrderState for "0" or "1" and has a separate "需付款(元)：" wording beside its "实际付款(元)：" one, so list and details disagree about the same order.

Choosing the prefix where the item is filled is only half of it. SetState stores the new state and rewrites the state text but never touches the pay text. That is harmless while the prefix is constant, but once it depends on the state, an order paid from the list would keep claiming that money is due. The two texts now hang on the same value, so I want them written together, in one small method called ShowPayAndState that both paths use. A second copy of the condition inside SetState would work too, but the two copies could drift apart.

The rule is the one the detail panel applies: "0" and "1" mean due, anything else means paid. I considered tying it to the delete button instead, but SetState only singles out "2" there, which is a different question. States outside "0" and "1", including unknown codes, keep the present wording. I leave out the "(元)" suffix and the two-decimal formatting of the details, because the list prints the amount as it receives it and nobody needs that changed here. The public OrderPay field stays a bare amount; the detail panel parses it as a float, so the prefix must only ever go into the displayed text.

Take an order with pay "120.5" and state "1". Today the item shows "实际付款：120.5"; with the new rule it shows "需付款：120.5". When SetState("2") then runs, today the state text is the only text that changes, whereas now the pay text also becomes "实际付款：120.5". An order that arrives in state "2" reads "实际付款：120.5" before and after. SetState takes no amount, so it reuses the OrderPay stored on the item. If it were called on an item whose OrderPay is empty, the pay text would become a bare prefix, much as the state text is already written regardless of what else the item holds; I accept that rather than add a special case.

A test should pin the prefix for "0", "1", "2" and one later state such as "7", then the move from "1" to "2" through SetState, checking that the amount survives and that OrderPay itself is unchanged. It is also worth checking that SetState back to "1" brings the due wording back, since the method accepts any state. The delete button logic stays as it is.

@@ -83,8 +83,7 @@
         OrderTimeText.text = "创建时间：" + OrderTime;
         OrderWayText.text = "提货方式：" + OrderWay;
         OrderTotalText.text = "合计：" + OrderTotal;
-        OrderPayText.text = "实际付款：" + OrderPay;
-        OrderStateText.text = "状态：" + ConversionState(_orderState);
+        ShowPayAndState(_orderState);
         CustomerNameText.text = "姓名：" + CustomerName;
         CustomerPhoneText.text = "电话：" + CustomerPhone;
         CustomerAddressText.text = "地址：" + CustomerAddress;
@@ -168,13 +167,36 @@
         BigImage = string.Empty;
     }
 
+    /// <summary>
+    /// Writes the pay amount and the state together, because the wording of the amount depends on
+    /// the state. OrderPay itself stays a bare amount; only the displayed text gets the prefix.
+    /// </summary>
+    void ShowPayAndState(string _orderState)
+    {
+        OrderPayText.text = PayPrefix(_orderState) + OrderPay;
+        OrderStateText.text = "状态：" + ConversionState(_orderState);
+    }
+
+    /// <summary>
+    /// States "0" and "1" still await payment, so the amount is due; this is the rule the admin
+    /// detail panel uses. Every other state shows the amount as paid.
+    /// </summary>
+    string PayPrefix(string _orderState)
+    {
+        if (_orderState == "0" || _orderState == "1")
+        {
+            return "需付款：";
+        }
+        return "实际付款：";
+    }
+
     // 支付成功后更新列表状态
     public void SetState(string _state)
     {
         // State "2" hides the delete button and any other state shows it; this rule is broader
         // than the one SetOrderInformation applies.
         OrderState = _state;
-        OrderStateText.text = "状态：" + ConversionState(_state);
+        ShowPayAndState(_state);
         if (OrderState == "2")
         {
             DeleteBtn.SetActive(false);
